With debug output for events switched on, the description of a generic event shows only the mapped event type and the subtype. For an unrecognised hardware event that is just "None" and a number, and both kinds of digital output read the same. The description should also say which hardware event type arrived in these cases, so that field problems can be traced. Descriptions of all other events stay as they are.

The generic builder fills Beschreibung only when _loggerEreignisse has debug enabled, and the text consists of EreignisTyp, a colon and EreignisSubTyp. EreignisTyp is the already mapped port type, and that mapping loses information. DigitalOutSignalisierung and DigitalOutSchaltung both return DigitalAusChange, and None stands for anything the mapping has no answer for. The number the hardware layer actually delivered is in logEvent.EreignisTyp at that point, but the description does not use it.

Take a raw type of 99, assuming no enum member has that value, with subtype 2. Today the text is "None: 2", and a known type whose subtype is not mapped can give exactly the same. With the new lines it reads "None: 2 (HAL-Typ 99 Unknown)", while a known type shows its own number and member name instead. For the outputs, subtype 1 gives "DigitalAusChange: 1" for both kinds today; afterwards the bracket ends in either DigitalOutSignalisierung or DigitalOutSchaltung.

I considered giving the two outputs separate port types, or a distinct port type for unrecognised events. That would change EreignisTyp, on which business code probably branches, for what is only a diagnostic need. Extending the optional description leaves the mapping and the typed result alone. I also don't want to append the hardware type to every event: where the port type already says enough, the addition is noise and changes texts for no gain. So a small private helper decides by port type and returns an empty string for everything except None and DigitalAusChange.

The helper prints both the raw number and the name. The name alone is not enough, because ParseHalTypeEreignis yields Unknown for every value without a member, and then only the number helps. The number alone would force a look into the enum each time. Reusing ParseHalTypeEreignis keeps the name consistent with the one the mapping works from, and the enum check there means no unnamed value can appear. The existing text stays in front and the addition follows in brackets, so anything reading the start of the description still finds it. Whether some consumer compares the whole text still has to be checked; since it is filled only in debug mode, I think that is unlikely. The comment between the two digital output cases says the kind is kept only in the subtype, which is no longer the full picture, so it needs to be corrected too.

A test should enable debug on the event logger and pin four texts: an unrecognised number, a known type that ends as None, and each of the two digital output types with the same subtype, which must now differ. It should also pin one generic event such as TextInput, whose description must remain just type and subtype, and confirm that Beschreibung stays unset when debug is off.

@@ -272,7 +272,10 @@
             // optionales Item: event beschreiben
             if (_loggerEreignisse.IsDebugEnabled)
             {
-                result.Beschreibung = result.EreignisTyp.ToString() + ": " + result.EreignisSubTyp.ToString();
+                // For example an unrecognized HAL type 99 with subtype 2 gives the text
+                // "None: 2 (HAL-Typ 99 Unknown)".
+                result.Beschreibung = result.EreignisTyp.ToString() + ": " + result.EreignisSubTyp.ToString()
+                                    + GetHalTypeBeschreibung(logEvent, enumPortEreignisTyp);
             }
 
             _logger.LORVENIATraceFormat("CreateEreignisModel Adresse '{0}' Port '{1}' Type '{2}' Subtype '{3}' InputData '{4}' Zeit '{5}'",
@@ -568,8 +571,9 @@
                     return EnumPortEreignisTyp.MeldungenBaugruppe;
 
                 case EventHalTypeEnum.DigitalOutSignalisierung:
-                // Both digital-out types share one port event type, so the kind of digital output
-                // is only kept in the subtype.
+                // Both digital-out types share one port event type, so the port event type alone
+                // does not tell the kind of digital output; the optional Beschreibung of the
+                // generic event names the HAL type for that reason.
                 case EventHalTypeEnum.DigitalOutSchaltung:
                     return EnumPortEreignisTyp.DigitalAusChange;
 
@@ -655,6 +659,31 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den Zusatz mit dem HAL-Ereignistyp für die optionale Beschreibung, sofern der
+        /// HAL-Ereignistyp aus dem Port-Ereignistyp nicht eindeutig hervorgeht; ansonsten string.Empty
+        /// </summary>
+        /// <param name="logEvent"></param>
+        /// <param name="enumPortEreignisTyp"></param>
+        /// <returns></returns>
+        private string GetHalTypeBeschreibung(EventHalModel logEvent, EnumPortEreignisTyp enumPortEreignisTyp)
+        {
+            switch (enumPortEreignisTyp)
+            {
+                // None covers unrecognized HAL types as well as known types with an unmapped
+                // subtype.
+                case EnumPortEreignisTyp.None:
+                // DigitalAusChange covers both digital-out HAL types.
+                case EnumPortEreignisTyp.DigitalAusChange:
+                    // The raw number is included because every unrecognized type has the name
+                    // Unknown.
+                    return $" (HAL-Typ {logEvent.EreignisTyp} {ParseHalTypeEreignis(logEvent.EreignisTyp)})";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         private EventHalTypeEnum ParseHalTypeEreignis(uint ereignisTyp)
         {
             // Only values with a matching member are cast, so the result is never an unnamed value
